Bean info can only be requested with a MethodInfo in hand, so a caller who knows just the declaring type and the method's name has to do the reflection lookup first. If the name is misspelt, the lookup yields null, and the null check that meets it knows neither the type nor the name. Let callers ask by declaring type and public method name, for a bean instance or a bean type, and get the same cached info. An unknown name should raise a missing-method error stating both; an overloaded name should stay an ambiguity error. Existing calls must behave as before.

Today both ways into the cache start from a MethodInfo. One takes it with a bean and builds the key from bean.GetType(), the other takes it with a Type and builds the key from that type directly. Neither helps a caller who starts from a type and a name, although that is a natural starting point: the bean test calls typeof(BeanTest).GetMethod("Call") inline and hands the result straight over together with args. The reflection call is the caller's burden each time, and so is whatever it returns.

The awkward part is what happens when the name is wrong. Type.GetMethod does not throw for an unknown name, it returns null. Take "Cal" in place of "Call", assuming BeanTest has no public method of that name: null arrives as methodInfo and meets the methodInfo == null test. By then the type and the name are gone, so whoever reads the failure learns that a method was null, but not which method was wanted or where it was looked for. The information exists only at the point of lookup, so the lookup is the place that has to report it.

I therefore want two more Get overloads, taking a declaring type and a method name followed by either a bean or a bean type, mirroring the pair that exists. Each one finds the method and passes it to its MethodInfo counterpart. The key is then still built in the same two places, and the entry for a method found by name is the entry for that same method passed in directly, because Key compares method and type by value. For Get(typeof(BeanTest), "Call", args) the lookup is the very GetMethod call that the test writes out today, followed by the same overload, so the result is the same info.

I considered keying the cache on the name itself, which would save the lookup on repeated calls. That needs either a second key shape or a second cache beside the first, plus a decision on how the two stay in step. The costly part here is the attribute scan, which the existing cache already limits to once per pair. A reflection lookup per call is what callers pay now anyway, so I leave it uncached and say so in the comment at the top.

Another option is to stay with the two overloads and only improve the message of the null check. That cannot work, since a null MethodInfo carries no trace of the type or name that produced it. A separate public helper that only finds the method would work, but callers would still have to chain two calls, which is the awkwardness I want to remove. The lookup stays private, shared by both new overloads so that they cannot drift apart in what they accept or throw.

For the failure itself, MissingMethodException from the System namespace fits, because it has a constructor for exactly a class name and a method name. With "Cal" the caller now gets an exception carrying the full name of BeanTest and the text "Cal", where the old route ends at a null check. An empty name takes the same path, as no method is called that. A null declaring type or a null name is a different mistake, and each gets an ArgumentNullException with its own parameter name before any lookup happens.

Overloaded methods need a decision too. GetMethod with only a name throws AmbiguousMatchException when several public methods match equally well. I let that through unchanged: choosing one silently would hand back info for a method the caller may not have meant, and the MethodInfo overloads remain the precise way to pick one. The lookup also covers public methods only, as the plain GetMethod call does. Both limits belong in the documentation comments, because a caller meets them directly.

The new signatures have three parameters and the old ones two, so they cannot compete for an existing call. Among the new pair, a value statically typed as Type binds to the type form and anything else to the bean form, which is the rule the old pair already follows. Inside each new overload the last argument keeps its static type, so the bean form reaches bean.GetType() and the type form uses the type as given. A null bean or type is still rejected by the counterpart, under the same parameter name, but only after the method has been found.

Two comments stop being accurate once there are four overloads. The header says that both Get overloads wrap the pair in a key, and the summary on Key says that both reject null before building one. Only the MethodInfo overloads build keys, so both texts should say that. The claim that the fields are never null still holds, since the new lookup never returns null.

A test should pin down that lookup by name and lookup by MethodInfo give the same info for one method and bean, in the bean form and the type form. It should also check that an unknown name raises MissingMethodException with the name in its message, that an overloaded name raises AmbiguousMatchException, and that a null type and a null name each name the right parameter. Whether the cache may ever drop an entry is something I still have to check before asserting reference equality rather than equal content.

@@ -1,8 +1,10 @@
 /*
  * Caches one MethodBeanInfo per pair of method and bean type, so the attribute scan in its
- * constructor runs once per pair. Both Get overloads check their arguments, wrap the pair in a Key
- * and ask ObjectCacheManager, which calls CreateMethodBeanInfo to build a missing entry. The bean
- * overload keys on the runtime type, so instances of a derived type get an entry of their own.
+ * constructor runs once per pair. The Get overloads that take a MethodInfo check their arguments,
+ * wrap the pair in a Key and ask ObjectCacheManager, which calls CreateMethodBeanInfo to build a
+ * missing entry. The overloads that take a declaring type and a method name look the method up on
+ * every call and then go through the same cache. The bean overloads key on the runtime type, so
+ * instances of a derived type get an entry of their own.
  */
 namespace EvvaVik.ZalriNia.Framework.Bean
 {
@@ -31,6 +33,17 @@
             return CacheManager.Get(new Key(methodInfo, bean.GetType()));
         }
 
+        /// <summary>
+        /// Finds the public method by name on the declaring type and returns its info for the
+        /// runtime type of the bean. Pass a MethodInfo instead to pick one of several overloads.
+        /// </summary>
+        /// <exception cref="MissingMethodException">No public method has that name.</exception>
+        /// <exception cref="AmbiguousMatchException">The name is overloaded.</exception>
+        public static MethodBeanInfo Get(Type declaringType, string methodName, object bean)
+        {
+            return Get(FindMethod(declaringType, methodName), bean);
+        }
+
         public static MethodBeanInfo Get(MethodInfo methodInfo, Type type)
         {
             if (methodInfo == null)
@@ -45,15 +58,46 @@
             return CacheManager.Get(new Key(methodInfo, type));
         }
 
+        /// <summary>
+        /// Finds the public method by name on the declaring type and returns its info for the given
+        /// bean type. Pass a MethodInfo instead to pick one of several overloads.
+        /// </summary>
+        /// <exception cref="MissingMethodException">No public method has that name.</exception>
+        /// <exception cref="AmbiguousMatchException">The name is overloaded.</exception>
+        public static MethodBeanInfo Get(Type declaringType, string methodName, Type type)
+        {
+            return Get(FindMethod(declaringType, methodName), type);
+        }
+
         private static MethodBeanInfo CreateMethodBeanInfo(Key key)
         {
             return new MethodBeanInfo(key.MethodInfo, key.Type);
         }
 
+        private static MethodInfo FindMethod(Type declaringType, string methodName)
+        {
+            if (declaringType == null)
+            {
+                throw new ArgumentNullException("declaringType");
+            }
+            if (methodName == null)
+            {
+                throw new ArgumentNullException("methodName");
+            }
+
+            // GetMethod returns null for an unknown name; report it while type and name are known.
+            MethodInfo methodInfo = declaringType.GetMethod(methodName);
+            if (methodInfo == null)
+            {
+                throw new MissingMethodException(declaringType.FullName, methodName);
+            }
+            return methodInfo;
+        }
+
         /// <summary>
         /// Pair key with value equality: two keys built separately for the same method and type are
-        /// equal and hash alike. Its fields are never null, because both Get overloads reject null
-        /// before building one.
+        /// equal and hash alike. Its fields are never null, because the Get overloads that build one
+        /// reject null first.
         /// </summary>
         private sealed class Key
         {
